When a question runs low on time, the clock markers cut from their normal colour to the out-of-time colour in a single frame, which looks abrupt. The markers should blend briefly between the two colours whenever the countdown crosses the threshold, in either direction. A newly set up timer must still start in its correct colour, with nothing left over from the previous question.

UpdateTimer picks one of two branches by comparing time with TimeToStartRunningOut, and each branch assigns clockMarkers.color directly. The colour is therefore a hard switch: one update shows defaultColour, the next shows outOfTimeColour, with nothing in between. It is also written again on every update, although it only means something new when the countdown passes the threshold. DOTween is already in use here, since the class holds a Tween called show, so a short colour tween fits without bringing in anything new.

The tempting version is to replace each assignment with a DOColor call, but then every update starts another tween. If updates arrive faster than the fade lasts, the fade keeps restarting from its current value and drags on. I prefer to remember the colour the markers are heading for and do nothing while the requested one is the same. The remembered value is nullable, so the very first call always acts, whatever colour the image was given beforehand. When the target does change, the old fade is killed first so that two tweens never write to the same image, and the new one starts from whatever colour is on screen. That also covers a fade that is turned round halfway.

Init needs its own care because it goes through UpdateTimer. The views call Init for a question and AnimateShow afterwards, so a timer that ended the last question in the out-of-time colour would otherwise start fading back, and part of that could be seen as it appears. Completing the fade straight after the UpdateTimer call puts the markers at their final colour before Init returns. The same line covers a question that opens at or below its threshold, which can probably happen in ControllerView, where the threshold is set to 30 for every turn type except Fast. If no fade is running at that point, completing it has no effect.

Take the default threshold of 5 and a question of 30. At 6 the markers are in defaultColour both before and after this change. At 5 the present code shows outOfTimeColour at once; the new code starts a 0.3 second blend from defaultColour and ends on outOfTimeColour. At 4 the target is unchanged, so no second fade begins. If Init then runs with 30 and 30, the markers are fully in defaultColour when it returns, as they are today.

The swoosh choice keeps its conditions and state names, and the call to ReconnectController stays where it is. The fade can outlive the object if the view is torn down within that fraction of a second, so I kill it in OnDestroy. A test should pin down that crossing the threshold ends on the right colour, that repeated updates on one side start no new fade, and that Init leaves the exact colour immediately after an out-of-time finish.

@@ -26,18 +26,23 @@
         [SerializeField] private float adjustedPos = -35;
         public int TimeToStartRunningOut = 5;
         private const float fillStep = 0.017f;
+        private const float markersFadeTime = 0.3f;
         private Tween show;
+        private Tween markersFade;
+        private Color? markersTarget;
 
         public bool GoldenQuestionTimer;
 
         /// <summary>
-        /// UpdateTimer activates the swoosh, and the next line hides it again, so it stays hidden
+        /// UpdateTimer activates the swoosh, and Init hides it again, so it stays hidden
         /// until the next update. The threshold is copied after that first update, so that call
         /// uses whatever threshold the digital timer already had.
         /// </summary>
         public void Init(int questionTime, int time)
         {
             UpdateTimer(questionTime, time);
+            // A new question starts in its final marker colour, without fading from the last one.
+            markersFade.Complete();
             this.swoosh.gameObject.SetActive(false);
             transform.localScale = Vector3.zero;
             this.digitalTimer.TimeToStartRunningOut = TimeToStartRunningOut;
@@ -67,12 +72,12 @@
             this.swoosh.gameObject.SetActive(true);
             this.swoosh.enabled = true;
 
-            // At or below the threshold (5 by default) the swoosh turns red and the markers take
-            // outOfTimeColour, whatever the timer type.
+            // At or below the threshold (5 by default) the swoosh turns red and the markers fade
+            // to outOfTimeColour, whatever the timer type.
             if (time <= TimeToStartRunningOut)
             {
                 this.swoosh.Play("SwooshRed");
-                this.clockMarkers.color = this.outOfTimeColour;
+                FadeClockMarkers(this.outOfTimeColour);
             }
             else
             {
@@ -85,11 +90,32 @@
                     this.swoosh.Play("SwooshBlue");
                 }
                 
-                this.clockMarkers.color = this.defaultColour;
+                FadeClockMarkers(this.defaultColour);
             }
             
             // Skipped when no ReconnectController instance exists.
             ReconnectController.Instance?.SetTurnTimer(time);
+        }
+
+        /// <summary>
+        /// Starts a fade only when the target colour changes, so repeated updates on the same side
+        /// of the threshold neither restart nor prolong it.
+        /// </summary>
+        private void FadeClockMarkers(Color target)
+        {
+            if (markersTarget == target)
+            {
+                return;
+            }
+
+            markersFade?.Kill();
+            markersTarget = target;
+            markersFade = this.clockMarkers.DOColor(target, markersFadeTime);
+        }
+
+        private void OnDestroy()
+        {
+            markersFade?.Kill();
         }
 
         /// <summary>
